Importing a file description from an XML element that is already in memory gives a poorer result than importing it by path. A variable file comes back as a plain FAFileType, and a bad file is built without knowing its path. A caller that holds the element and knows which .spv file it belongs to has to load that file again to get the right object.

Let callers pass importFile the path together with the element and get the same kind of object as the path import gives. Both existing ways of calling importFile must keep their present results.

There are two ways into this class today, and they disagree about what a description can become. The path import ends in a bad, batch or variable file, in that order of priority. The import from an element builds a plain FAFileType, checks isBadFile and then isBatchFile, and returns whatever it has. There is no third check, so a variable file leaves as the plain object that was only meant for reading flags.

The cause is missing information rather than a forgotten branch. The path import hands its path on when it builds a bad or variable file, and the comment above the isBadFile check says outright that FABadFile does not get the path when only an element is given. With one argument the method has no path to offer, and FAVariableFile wants one. A caller that does know the path has nowhere to put it, so its only route to the specific class is to have the document loaded from disk again.

Take an element flagged as a variable file, belonging to C:\data\trip.spv. Under the present lines importFile(e) returns a plain FAFileType, and casting that to FAVariableFile fails with an InvalidCastException. Under the new lines importFile(@"C:\data\trip.spv", e) goes through the same selection as the path import and returns an FAVariableFile that was given that path. The one-argument call with the same element still returns the plain FAFileType.

The selection the path import needs already sits in one block guarded by the null check on xVariables, and all that block depends on is the element and the path. So I let the path import stop once it has found the element, pass both values to a new importFile overload, and let the existing block become the body of that overload. The path import then has no selection of its own, and the two calls cannot drift apart. I keep the try and bare rethrow in both methods because that is how the class is written, and a bare throw passes the same exception on, so a missing or malformed file still surfaces to the caller as it does now.

I considered teaching the one-argument element import to build variable files as well. It would have to invent a path, or pass null and hope that FAVariableFile copes, and it would change what existing callers receive. An optional path on that method has a similar flaw: leaving it out would silently mean a different set of possible classes. A separate overload keeps the difference in the signature, and I state it in the comments on the element-only version so that nobody picks the wrong one by accident.

Null handling carries over without extra work. If the root has no variables element, xVariables is null, the new overload skips its block and returns null, and the path import returns that null just as it does today. A null element passed directly with a path gives null too, which matches the element-only import. Existing one-argument calls resolve as before, since the new overload takes two arguments.

The path is taken on trust. The new overload does not compare it with the element or open it itself, so a caller that pairs the element of a bad or variable file with the wrong path gets an object that carries the wrong path. I note in the summary that the overload loads nothing from the path. What FAVariableFile does with it in its constructor still has to be checked before anyone passes a path that does not exist yet.

The folder input casts the result of a path import on a .spv file straight to FAVariableFile, so the path import returning that class is the first thing a test should pin down. Next to it I would assert that the two-argument call gives the same runtime class as the path import for a bad, a batch and a variable description. A description flagged both bad and batch should give FABadFile, a null element should give null, and the element-only call should still give a plain FAFileType for a variable description.

@@ -1,8 +1,9 @@
 /*
  * FAFileTypeImporter turns XML file descriptions into file objects of the most specific matching
- * class. The path overload loads a document, finds its variables element, and builds a plain
- * FAFileType only to read its flags. It then rebuilds the object as a bad, batch or variable file
- * in that order of priority. The XElement overload does the same but handles only the bad and
+ * class. The path overload loads a document, finds its variables element, and hands it on together
+ * with the path. The overload that takes a path and an XElement builds a plain FAFileType only to
+ * read its flags. It then rebuilds the object as a bad, batch or variable file in that order of
+ * priority. The overload that takes an XElement alone does the same but handles only the bad and
  * batch cases.
  */
 using System;
@@ -38,6 +39,28 @@
                 // current language text.
                 XElement xVariables = xDoc.Root.Element(Languages.getTextLower(LANG.func_noun_variables));
 
+                // A missing element is passed on as null and comes back as null.
+                f = importFile(sSPVPath, xVariables);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return f;
+        }
+
+        // <summary>
+        // From FAFileType XElement that belongs to the .spv file at sSPVPath. The path is handed to
+        // the file objects; this overload itself loads nothing from it.
+        // </summary>
+        public static FAFileType importFile(String sSPVPath, XElement xVariables)
+        {
+            // Stays null for a null element.
+            FAFileType f = null;
+
+            try
+            {
                 if (xVariables != null)
                 {
                     try
@@ -80,7 +103,8 @@
         }
 
         // <summary>
-        // From FAFileType XElement.
+        // From FAFileType XElement alone. A variable file comes back as a plain FAFileType; pass the
+        // path of its .spv file as well to get an FAVariableFile.
         // </summary>
         public static FAFileType importFile(XElement e)
         {
@@ -91,7 +115,8 @@
             {
                 f = new FAFileType(e);
 
-                // The path is not passed to FABadFile here, unlike in the path overload.
+                // No path is known here, so FABadFile is built without one, unlike in the overloads
+                // that take a path.
                 if (f.isBadFile())
                 {
                     f = new FABadFile(e);
@@ -100,6 +125,8 @@
                 {
                     f = new FABatchFile(e);
                 }
+
+                // There is no variable file case, because FAVariableFile is built with the path.
             }
 
             return f;
